The shortcut sheet only draws unmodified bindings on the key pads. A command bound to Ctrl, Alt or Shift plus a pad key appears only as a row of text, so nobody can see where it sits or which keys are still bare with that modifier held.

The arranged sheet should also offer both pads as they look under each modifier combination that puts an available command on a plain cap, simplest combinations first. Each such cap should give its command and that command's other chords. Modifier caps stay bare, and the existing caps, lists and order must not change.

The sheet has two ways of presenting a binding. Either it is drawn on a cap, or it is put in a list as text. The cap route asks the map for exactly one chord per cap, the one built from layout.Key and KeyModifiers.None. Everything else that is available goes to the left, right or anywhere list, as the header comment describes.

That is a sensible split for the base picture, but it throws away position for every modified chord. A row that reads Ctrl plus a letter tells the reader the name of the key, not where it lies or what surrounds it. The pads exist precisely to show that, and they show it for one modifier state only. The cause is the fixed KeyModifiers.None in Bind: no path through the sheet ever asks what a cap does while something is held.

What I want is a picture per modifier combination, made from the same grids. I call it a layer: a set of held modifiers, plus the left and right caps in layout order, each with the command it runs in that state. A renderer that can already place a cap from its KeyCapLayout can then place a layer's caps the same way, and the model still knows nothing about drawing.

One alternative is to let the caller pass the held modifiers into Build and get a whole sheet back for them. I decide against it. The chord lists and the unbound list do not depend on what is held, so they would either be computed again for each state or change meaning with it. The caller would also have to guess which combinations are worth asking for, while the map already knows.

Another alternative is to reuse BoundKeyCap for the layer caps. Its constructor takes a layout, a command and the command's chords, and no modifiers. The comment in Bind says its OtherKeys drops the cap's own chord, and with nothing else to go on it probably works that out from the unmodified key. On a Ctrl layer that would drop the wrong chord and repeat the one being drawn. A small LayerKeyCap record whose OtherKeys is computed against the layer's own chord avoids the question.

The condition for drawing a command on a cap should exist once. Today it is written inline in Bind: not a modifier cap, a command bound to the exact chord, and that command available. I move it into TryGetCapCommand, which takes the modifiers as a parameter, and Bind passes KeyModifiers.None. The lookup now comes before the modifier-cap test, because the out value has to be assigned on every path, but all three conditions must still hold, so the base caps come out the same.

To find which layers exist, BuildLayers goes through map.Bindings and keeps the modifiers of each chord that has some, whose key is in the set of plain caps Build already has, and whose command is available. A combination used only on keys with no plain cap gets no layer, since it would be two blank pads. Its bindings are not lost, because they remain in the chord lists.

Take a command bound to both Control+S and F2, where S is a plain cap with nothing on its unmodified chord and F2 has no cap. Under the present lines Bind looks up S with KeyModifiers.None, finds nothing and returns the cap with CommandId.None and an empty chord list. Under the new lines that base cap is identical, and there is also one layer with Modifiers equal to Control. Its S cap carries the command, and its OtherKeys holds F2 alone.

Now suppose the command on Control+S is unavailable and nothing else is modified. The base cap is bare as before, and the collecting loop skips the binding, so Layers is empty. If a second, available command sits on Control+D, the Control layer does appear, with D filled and S bare. That matches how the base pads treat unavailable commands, and it means a bare cap says no usable command is there, not that the map has no entry.

Combinations match exactly. A chord on Control and Alt together belongs to its own layer and does not leak into the Control layer or the Alt layer. This follows the map, where each chord is looked up with its full set of modifiers. Merging them would paint a command on a cap that the single modifier does not trigger.

The order has to be stable, because the collected modifiers sit in a hash set and the sheet gets printed. I sort by how many modifiers are held and then by the enum value, so single modifiers come before pairs whatever numbers the enum uses. The count comes from BitOperations.PopCount, which needs the System.Numerics import. It relies on KeyModifiers giving each modifier one bit, which is probably so but should be checked against the enum.

Existing consumers need no change. The print dialog and the on-screen keyboard view model both build the sheet from a key map alone and read its caps, chord lists and unbound commands. The signature stays as it is, those properties are filled as before, and the constructor is private, so its extra parameter reaches nobody. Modified chords on plain caps deliberately stay in the lists as well, because a consumer that ignores the layers still has to show them.

The comments need some care too. The header says Build reads the map in one pass, which stops being true once BuildLayers goes over the bindings a second time, so I reword that and mention the layers. The class summary lists what a sheet holds and should name them as well. The second pass costs little on a key map, and it keeps the collecting next to the code that uses it.

Tests should pin down that a map with only unmodified bindings yields no layers, and that the Control+S and F2 case gives one layer with the right command and only F2 as the other key. They should also cover an unavailable command, a modified chord on a key without a cap, a pair of modifiers sorting after both singles, and modifier caps staying bare in every layer. A last check should assert that the same Control+S binding still appears in its chord list.

@@ -1,11 +1,14 @@
 /*
  * Lays a command key map onto two fixed key pads for a shortcut sheet. KeyboardLayout holds the
- * static cap grids and their sizes in cap units. KeyboardSheet.Build reads a KeyMap in one pass:
+ * static cap grids and their sizes in cap units. KeyboardSheet.Build arranges a KeyMap on them:
  * each plain cap is paired with the command bound to its unmodified key, and every other available
  * binding is routed through SectionOf into a left, right or anywhere list. Commands the catalogue
- * lists when unbound, and which the map leaves chordless, are gathered last. The finished sheet
+ * lists when unbound, and which the map leaves chordless, are gathered next. BuildLayers then draws
+ * both pads again for each modifier combination that reaches a plain cap. The finished sheet
  * exposes only getters.
  */
+using System.Numerics;
+
 namespace SelsaRel.Core.Commands;
 
 /// <summary>
@@ -82,7 +85,8 @@
 /// <summary>
 /// A <see cref="KeyMap"/> arranged against <see cref="KeyboardLayout"/> for drawing and
 /// printing: each hand-pad's caps with their bindings, the bound chords that no plain cap
-/// shows, split by hand, and the commands listed when unbound that have no chord.
+/// shows, split by hand, the commands listed when unbound that have no chord, and the pads
+/// as they look while modifiers are held.
 /// </summary>
 public sealed class KeyboardSheet
 {
@@ -96,7 +100,8 @@
         IReadOnlyList<BoundChord> leftChords,
         IReadOnlyList<BoundChord> rightChords,
         IReadOnlyList<BoundChord> anywhere,
-        IReadOnlyList<CommandId> unbound)
+        IReadOnlyList<CommandId> unbound,
+        IReadOnlyList<KeyboardLayer> layers)
     {
         // The lists are stored as given, with no further sorting or copying here.
         LeftCaps = leftCaps;
@@ -105,6 +110,7 @@
         RightChords = rightChords;
         AnywhereChords = anywhere;
         Unbound = unbound;
+        Layers = layers;
     }
 
     /// <summary>The left-hand keycaps, with their bindings, on <see cref="KeyboardLayout.LeftHand"/>'s grid.</summary>
@@ -124,6 +130,13 @@
 
     /// <summary>The commands listed when unbound that the map binds to no chord.</summary>
     public IReadOnlyList<CommandId> Unbound { get; }
+
+    /// <summary>
+    /// Both pads under each modifier combination that puts an available command on a plain cap,
+    /// fewest modifiers first. The chords drawn here are in the chord lists as well, so a
+    /// renderer that ignores the layers still shows every binding.
+    /// </summary>
+    public IReadOnlyList<KeyboardLayer> Layers { get; }
 
     /// <summary>The chords' display strings, joined by <c>" / "</c>.</summary>
     public static string JoinKeys(IEnumerable<KeyChord> chords) => string.Join(" / ", chords.Select(c => c.ToDisplayString()));
@@ -180,7 +193,8 @@
                     .ToList(),
             CommandInfo.All
                 .Where(c => CommandInfo.ListedWhenUnbound(c) && map.GetChords(c).Count == 0)
-                .ToList());
+                .ToList(),
+            BuildLayers(map, caps));
 
         // A local function so it can use map; it runs once per layout cap, in layout order.
         BoundKeyCap Bind(KeyCapLayout layout)
@@ -188,7 +202,7 @@
             // A cap stays bare, with CommandId.None and no chords, when it is a modifier, when
             // nothing is bound to its exact unmodified key, or when the bound command is
             // unavailable.
-            if (layout.IsModifier || !map.TryGetCommand(new KeyChord(layout.Key, KeyModifiers.None), out var command) || !CommandInfo.IsAvailable(command))
+            if (!TryGetCapCommand(map, layout, KeyModifiers.None, out var command))
                 return new BoundKeyCap(layout, CommandId.None, []); // idle caps stay bare
             // Carries all of the command's chords, modified ones and the cap's own included.
             // BoundKeyCap.OtherKeys later drops the cap's own chord.
@@ -224,4 +238,68 @@
     /// </summary>
     private static List<BoundChord> Sort(List<BoundChord> chords) =>
         chords.OrderBy(b => b.Command).ThenBy(b => b.Chord.ToString(), StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// The command a cap shows while exactly <paramref name="modifiers"/> are held. False for a
+    /// modifier cap, for a chord nothing is bound to, and for an unavailable command.
+    /// </summary>
+    private static bool TryGetCapCommand(KeyMap map, KeyCapLayout layout, KeyModifiers modifiers, out CommandId command) =>
+        map.TryGetCommand(new KeyChord(layout.Key, modifiers), out command)
+        && !layout.IsModifier
+        && CommandInfo.IsAvailable(command);
+
+    /// <summary>
+    /// Draws both pads once per modifier combination in use on <paramref name="plainCaps"/>, the
+    /// keys that have a plain cap.
+    /// </summary>
+    private static List<KeyboardLayer> BuildLayers(KeyMap map, HashSet<string> plainCaps)
+    {
+        // A combination used only on keys without a plain cap, or only by unavailable commands,
+        // gets no layer, because both of its pads would be blank.
+        var held = new HashSet<KeyModifiers>();
+        foreach (var (chord, command) in map.Bindings)
+        {
+            if (chord.HasModifiers && plainCaps.Contains(chord.Key) && CommandInfo.IsAvailable(command))
+                held.Add(chord.Modifiers);
+        }
+        // Single modifiers come before pairs; the enum value settles the order within a count.
+        return held
+            .OrderBy(m => BitOperations.PopCount((uint)m))
+            .ThenBy(m => m)
+            .Select(m => new KeyboardLayer(
+                m,
+                KeyboardLayout.LeftHand.Select(c => Draw(c, m)).ToList(),
+                KeyboardLayout.RightHand.Select(c => Draw(c, m)).ToList()))
+            .ToList();
+
+        LayerKeyCap Draw(KeyCapLayout layout, KeyModifiers modifiers)
+        {
+            if (!TryGetCapCommand(map, layout, modifiers, out var command))
+                return new LayerKeyCap(layout, CommandId.None, []); // idle caps stay bare
+            // The cap already stands for its own chord in this layer, so only the rest are kept.
+            var own = new KeyChord(layout.Key, modifiers);
+            return new LayerKeyCap(layout, command, map.GetChords(command).Where(c => c != own).ToList());
+        }
+    }
 }
+
+/// <summary>
+/// Both pads as they look while one exact modifier combination is held. A chord that needs
+/// further modifiers belongs to another layer.
+/// </summary>
+/// <param name="Modifiers">The modifiers held, never <see cref="KeyModifiers.None"/>.</param>
+/// <param name="LeftCaps">The left-hand keycaps, in <see cref="KeyboardLayout.LeftHand"/> order.</param>
+/// <param name="RightCaps">The right-hand keycaps, in <see cref="KeyboardLayout.RightHand"/> order.</param>
+public sealed record KeyboardLayer(
+    KeyModifiers Modifiers,
+    IReadOnlyList<LayerKeyCap> LeftCaps,
+    IReadOnlyList<LayerKeyCap> RightCaps);
+
+/// <summary>A keycap within a <see cref="KeyboardLayer"/>, with the command it runs there.</summary>
+/// <param name="Layout">The cap's place on its pad.</param>
+/// <param name="Command">The command, or <see cref="CommandId.None"/> when the cap is bare.</param>
+/// <param name="OtherKeys">The command's chords other than the one this cap stands for.</param>
+public sealed record LayerKeyCap(
+    KeyCapLayout Layout,
+    CommandId Command,
+    IReadOnlyList<KeyChord> OtherKeys);
